The audio player exposes Volume and Mute, but neither does anything. Volume always reads 0, whatever level has been set, and setting Mute leaves the sound playing. Setting Mute should silence the player at once, and clearing it should bring back the level then in force. While muted, the player must stay silent through volume changes, fades (including an immediate fade up) and the start of another item. Volume should report the requested level in percent, following fades too and unaffected by muting. With Mute never set, what is heard must stay the same.

Volume is declared with a getter only and nothing assigns it, so it returns the default of an int, 0, for the life of the object. Mute is a plain automatic property: it remembers the flag it is given and hands it back, but no volume call consults it. A control bound to these two would show silence while the stream is loud, and a mute button would light up without any effect on the sound.

The cause is that the level is never kept on this side. Play, SetVolume and every branch of Fade each write BASS_ATTRIB_VOL straight to the stream and forget the number. Mute therefore has no point at which to step in, and even if its setter wrote zero to the stream, the next fade step or SetVolume call would overwrite it and nothing would know which level to return to.

So I want two pieces of state, the requested level on the 0 to 1 scale and the mute flag, and one route by which volume reaches the stream. All the existing writes go through that route, which records the level and then sends either the level or zero. Volume becomes a view of the recorded level, and Mute becomes a setter that re-sends it with the new flag.

An alternative is to read the attribute back from BASS when Mute is set, save it and restore it later. That keeps the other writers as they are, but it breaks as soon as a fade runs while muted: the fade would make the stream audible again, and unmuting would restore a level from before the fade. Pausing the stream instead of silencing it is worse, because the position would stop moving and the item would no longer end when it should. Keeping the request separate from what is audible avoids both.

Take SetVolume(75) followed by Mute set to true. Under the present code the stream goes to 0.75 and stays there, and Volume reads 0. Under the new code the stream goes to 0.75, then to 0 when Mute is set, while Volume reads 75. Calling SetVolume(40) at that point leaves the stream at 0 and Volume at 40, and clearing Mute sends 0.4. The level that comes back is the latest one asked for, which is what someone turning a dial during a mute expects.

The second case is a new item. Today, with Mute set to true before Play, the freshly created stream gets a volume of 1. With the change Play still requests full level, but the stream receives 0 because the flag is consulted, and Volume reads 100. Clearing Mute then sends 1. I keep the reset to full on each Play, since carrying the previous level over to the next item would be a different behaviour that nobody has asked for.

Fades need the most care. The down ramp and the up ramp keep calculating decVolume and incVolume exactly as now, and their end conditions test those local variables rather than the stream, so a muted ramp reaches its end in the same way, and the down ramp still goes on to call Stop. If Mute is cleared when a down ramp stands at 0.7, the stream is sent 0.7 and the ramp carries on from there. The immediate cases follow the same rule: FadeUpNow and NoFade record 1 but stay silent while muted.

CrossfadeType also has a Mute member, which shares its branch with FadeDownNow and sets the volume to zero. I leave that as a level change and do not tie it to the Mute property. Joining them would mean that a later fade up could no longer be heard after such a fade, which works today. After either of those cases Volume simply reads 0.

A ramp occupies the thread that calls Fade, so a mute during a fade almost certainly comes from another thread. Without protection the fade could read the flag as false, the setter could then write zero, and the fade could write its level last. If that happened on the final step of an up ramp, the player would stay audible while claiming to be muted. I therefore put the state change and the BASS call under one lock. It is taken once per step and covers only that single call, so the setter never waits for a whole ramp.

Before the first Play the stream handle is 0, and IsPlayerFinished already treats that value as no stream. The Mute setter uses the same test: it only records the flag and makes no BASS call, and Play applies it later. When there is a stream, the setter selects the configured device first. The level field starts at 0, so Volume still reads 0 on a player that has had no level requested.

Volume is an int while the level is a float, so the conversion needs rounding. A plain cast could turn a value just under a whole percent into the percent below, and SetVolume(n) followed by reading Volume should return n. I do not clamp: SetVolume passes its percentage on unchecked today, and Volume reports whatever was requested. The property keeps its int type and its public getter, so whatever reads it still compiles.

The playback engine constructs two of these players, an A and a B, with the same index, media path and device. Mute belongs to each object, so muting the channel means setting it on both; whether its callers do so still has to be checked, as does any code that sets Mute today and relies on hearing sound. Tests should pin down the attribute value and Volume after muting, after SetVolume and a fade while muted, after Play while muted, and after unmuting, plus a run without Mute that sends the same values as now.

@@ -35,6 +35,16 @@
         /// finished.
         /// </summary>
         private int _streamId;
+        /// <summary>
+        /// Guards _level and _mute together with the volume call, since a fade can be ramping on
+        /// one thread while another one mutes.
+        /// </summary>
+        private readonly object _volumeLock = new object();
+        /// <summary>
+        /// Requested level on BASS's 0 to 1 scale, kept while muted so it can be restored.
+        /// </summary>
+        private float _level;
+        private bool _mute;
 
         public BassAudioWrapper(int channelIndex, string mediaPath, int deviceId)
         {
@@ -47,8 +57,38 @@
         private PlayItem NowPlaying { get; set; }
         public long Position { get; private set; }
         public long Duration { get; private set; }
-        public int Volume { get; }
-        public bool Mute { get; set; }
+        /// <summary>
+        /// Requested level in percent, 0 until one is requested. Muting does not change it.
+        /// </summary>
+        public int Volume
+        {
+            get
+            {
+                // Rounded because the float level can fall just short of the whole percent.
+                return (int)Math.Round(_level * 100);
+            }
+        }
+        /// <summary>
+        /// Silences the stream without losing its level; stays in force for later streams.
+        /// </summary>
+        public bool Mute
+        {
+            get { return _mute; }
+            set
+            {
+                lock (_volumeLock)
+                {
+                    _mute = value;
+
+                    // Without a stream there is nothing to silence yet; Play applies the flag.
+                    if (_streamId != 0)
+                    {
+                        Bass.BASS_SetDevice(_deviceId);
+                        ApplyLevel();
+                    }
+                }
+            }
+        }
         public int Count { get; }
         public CrossFade CrossfadeSettings { get; set; }
 
@@ -81,8 +121,9 @@
             LogWriter.WriteLine(_channelIndex, "ChannelFlags() " + bassFlags, LogMode.Verbose, SourceThread.MediaPlayer);
             _streamId = Bass.BASS_StreamCreateFile (path, 0, 0, bassFlags);
 
-            // Starts at full volume on BASS's 0 to 1 scale; SetVolume and Fade change it later.
-            Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 1);
+            // Requests full volume on BASS's 0 to 1 scale, which is silent while Mute is set;
+            // SetVolume and Fade change it later.
+            SetLevel(1);
             
             long length = Bass.BASS_ChannelGetLength (_streamId);// length in bytes
             // Converts the byte length to seconds and truncates, e.g. 183.7 s becomes 183, which
@@ -140,7 +181,7 @@
 
                 // Percent to BASS's 0 to 1 scale, e.g. 75 becomes 0.75.
                 var volumePercentage = (float)percentage / 100;
-                Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, volumePercentage);
+                SetLevel(volumePercentage);
                 return 0;
             }
             catch (Exception ex)
@@ -148,6 +189,27 @@
                 LogWriter.WriteLine(_channelIndex, "SetVolume() " + ex, LogMode.Error, SourceThread.MediaPlayer);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Records the requested level and passes it to the stream. Every volume change goes
+        /// through here so that Volume and Mute stay right.
+        /// </summary>
+        private void SetLevel(float level)
+        {
+            lock (_volumeLock)
+            {
+                _level = level;
+                ApplyLevel();
+            }
+        }
+
+        /// <summary>
+        /// Sends the level, or silence while muted. Call with _volumeLock held.
+        /// </summary>
+        private void ApplyLevel()
+        {
+            Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, _mute ? 0f : _level);
         }
 
         public bool IsPlayerFinished(int channelIndex, QueryPlaybackMethod queryMethod, ref PlayItem media)
@@ -207,12 +269,12 @@
                 // Immediate cases set the volume in one call and leave the stream running.
                 case CrossfadeType.Mute:
                 case CrossfadeType.FadeDownNow:
-                    Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 0);
+                    SetLevel(0);
                     break;
 
                 case CrossfadeType.NoFade:
                 case CrossfadeType.FadeUpNow:
-                    Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 1);
+                    SetLevel(1);
                     break;
 
                 case CrossfadeType.FadeDown:
@@ -226,7 +288,7 @@
                         decVolume -= range;
                         if (decVolume <= 0)
                             decVolume = 0;
-                        Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, decVolume);
+                        SetLevel(decVolume);
                         if (Math.Abs(decVolume - 0) <= 0)
                         {
                             this.Stop(_channelIndex);
@@ -249,7 +311,7 @@
                         incVolume += range;
                         if (incVolume >= 1)
                             incVolume = 1;
-                        Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, incVolume);
+                        SetLevel(incVolume);
                         if (incVolume >= 1)
                         {
                             requestFade = CrossfadeType.FadeComplete;
